OnQuery, which sorts every query arriving for a client, is hard to read and risky to change. The Verify, GetPassKey and Command cases each spell out the same checks to fetch one value from a reply table, the failed-reply steps are repeated, and running locally, forwarding to a child and routing client-command replies are all nested in one default branch. Please restructure it so that each of these concerns stands on its own and the dispatch reads at a glance. Nothing a caller or server notices may change: same replies, results, defaults, message texts and order of steps.

OnQuery has one real job, which is to decide what kind of query has arrived and who deals with it. At present that decision is buried under the dealing. The switch on readQuery.Cmd holds the table probing for three kinds of reply, a lookup of client commands, the local execution and the hand-over to a child, all at different nesting depths. Someone who wants to know which commands are answered without being executed has to read the whole thing.

The clearest repetition is in the reply cases. Verify looks for a Data table with exactly one row, a result column and a non-null cell. GetPassKey asks the same of the passKey column, and Command asks the same of command in the Response table. The three are written differently: one is a single long condition, one nests two ifs, one nests three and introduces locals for the row and column collections. They mean the same thing, but a reader has to prove that each time.

So the first piece is a small generic reader, GetSingleReplyValue, which takes the query, a table name, a column name and a default. It returns the default when the table is absent, when the row count is anything but 1, when the column is missing or when the cell is null. Otherwise it casts the cell to the requested type. The cast from object to T is a plain unboxing or reference cast, exactly what the explicit bool and string casts do now, so a cell of the wrong type still throws InvalidCastException and still ends up in the catch of RegisterQuery.

The defaults have to stay with the callers, because they differ. Verify falls back to true, while the pass key and the command text fall back to string.Empty. Passing the default in keeps that difference visible in each case, where a shared default(T) would silently turn the Verify fallback into false.

Take a Verify reply whose Data table has one row with result set to false. Today isVerified starts as true, the condition holds, the cell overwrites it with false, and m_verifyObject receives false. With the reader, Rows.Count is 1, the column exists and the cell is not null, so the call returns false and m_verifyObject receives the same boxed value. If the table has two rows instead, the present condition fails at the count and true is stored; the reader returns its default, which is again true.

For the Command case, a Response table with one row but no command column leaves the text at string.Empty now, and the reader gives string.Empty as well. The value is still fetched before the waiter is looked up in m_dictMRE, so a bad cell fails at the same point as before, ahead of any answer.

Once the reading is one call, these three cases are only a handful of lines each. I considered giving every case its own method, but that would scatter the steps that matter there: what is stored, when the event is set, and which result the cloned query carries. Those few lines are easier to check side by side in the switch, so I leave them where they are.

The default branch is different, because it contains three separate activities. Routing a client-command reply becomes TryRouteClientCommandReply, which says whether the reply belonged to a known command and was handled. Inside it I use TryGetValue in place of ContainsKey followed by the indexer, which asks the dictionary once. The handler still runs before readQuery is cloned, and that order deserves keeping, since HandleResponse receives the DataSet of the query and could alter it.

There is one oddity I leave alone on purpose. A CommandData table without rows makes Rows[0] throw, which RegisterQuery turns into an InternalError reply. Letting such a query continue to execution would be a visible difference, and it should be decided on its own merits and not slipped into a restructuring.

RunQueryLocally takes the log line and the Execute call with ProcessMethod. It needs no ChildReply at all, because only the forwarding path ever hands CopyReply to someone else. That lets the ChildReply declaration at the top of the Request and Response case go, along with the explicit null assignment, which is overwritten on both paths before anything reads it.

RunQueryInChild takes the rest: the refusal of command value 10003, the clearing of toChild, the Execute call without a local method and the ProcessChildQuery call. The queue item must be stored in the ChildReply before ProcessChildQuery runs, since the child probably may call CopyReply straight away. It returns the item and sets sendQuery through an out parameter, because 10003 is answered without an item. For that command the present code sends the mediator error and returns null directly. The new method does the same, and OnQuery then passes its null check, as sendQuery is the clone, and returns the null item.

The failed replies are the last repetition. The branch for unknown query types and the catch in RegisterQuery both clone the query, set Result and send it, with Aborted in one and InternalError in the other. SendFailedReply covers both and returns the clone, so sendQuery is assigned as before. I do not push the 10003 refusal through it, because its result comes from AddErrorMessage, which needs the DataSet of the clone first. Bending the helper to fit would cost more than it saves.

All the new methods are private. TcpNetClient derives from this class, and OnQuery and RegisterQuery keep their signatures and their virtual or non-virtual nature, so nothing changes for subclasses. The class is partial, so the new names have to be unique across its other parts; I chose fairly specific ones, and compiling will confirm it. Two comments also need to follow the code: the one on _clientCommmands should name the method that uses the keys, and the summary of OnQuery should no longer say that replies are built inline.

Tests should pin down sameness, and a test subclass can reach OnQuery since it is protected. I would cover each reply case with no table, one good row, two rows, a missing column and a null cell, and check the stored value. Beyond that, a Command reply without a waiter should give Aborted, an unknown query type should send exactly one Aborted reply, 10003 marked for a child should send one error and return null, and a routed client-command reply should never reach the query manager.

@@ -237,8 +237,8 @@
     private int m_FiscalYearIDSaved = -1;
     private int m_UserIDSaved = -1;
     /// <summary>
-    /// Keyed by the commandId column of a reply's CommandData table, which OnQuery uses to route
-    /// replies to their handler. Cleared in Done.
+    /// Keyed by the commandId column of a reply's CommandData table, which
+    /// TryRouteClientCommandReply uses to route replies to their handler. Cleared in Done.
     /// </summary>
     private IDictionary<Guid, ClientCommandState> _clientCommmands { get; } = (IDictionary<Guid, ClientCommandState>) new Dictionary<Guid, ClientCommandState>();
 
@@ -518,8 +518,9 @@
     protected virtual string GetInitLogMessage() => $"{this.IDString} isSysLogin, userName: {this.UserName}";
 
     /// <summary>
-    /// Returns a query item only from the default command branch. Every other path builds its reply
-    /// inline and returns null, so RegisterQuery has nothing to start.
+    /// Decides who deals with a query. Returns a query item only from the default command branch,
+    /// when the query is executed. Every other path settles sendQuery and returns null, so
+    /// RegisterQuery has nothing to start.
     /// </summary>
     protected virtual TzQueryItem OnQuery(TzQuery readQuery, out TzQuery sendQuery)
     {
@@ -543,50 +544,25 @@
           return null;
         case TzQueryType.Request:
         case TzQueryType.Response:
-          TzNetClient.ChildReply childReply = new TzNetClient.ChildReply();
           switch (readQuery.Cmd)
           {
             case TzCommand.Verify:
-              bool isVerified = true;
-              DataTable dtVerifyData = readQuery.DS.Tables["Data"];
-              // The result stays true unless there is exactly one Data row whose result column is
-              // present and non-null.
-              if (dtVerifyData != null && dtVerifyData.Rows.Count == 1 && (dtVerifyData.Columns.Contains("result") && !dtVerifyData.Rows[0].IsNull("result")))
-                isVerified = (bool) dtVerifyData.Rows[0]["result"];
-              this.m_verifyObject = isVerified;
+              // The result is true unless the reply carries one of its own.
+              this.m_verifyObject = TzNetClient.GetSingleReplyValue<bool>(readQuery, "Data", "result", true);
               this.m_verifyEvent.Set();
               sendQuery = (TzQuery) readQuery.Clone();
               sendQuery.Result = TzCommandError.Success;
               return null;
             case TzCommand.GetPassKey:
-              string passKey = string.Empty;
-              DataTable dtPassKeyData = readQuery.DS.Tables["Data"];
-              // The pass key stays empty unless a single row carries a non-null value. An Aborted
-              // result marks the wait as cancelled.
-              if (dtPassKeyData != null && dtPassKeyData.Rows.Count == 1)
-              {
-                DataColumnCollection columns = dtPassKeyData.Columns;
-                if (columns.Contains("passKey") && !dtPassKeyData.Rows[0].IsNull("passKey"))
-                  passKey = (string) dtPassKeyData.Rows[0]["passKey"];
-              }
-              this.m_verifyObject = passKey;
+              // The pass key is empty unless the reply carries one. An Aborted result marks the
+              // wait as cancelled.
+              this.m_verifyObject = TzNetClient.GetSingleReplyValue<string>(readQuery, "Data", "passKey", string.Empty);
               this.m_verifyCancel = readQuery.Result == TzCommandError.Aborted;
               this.m_verifyEvent.Set();
               sendQuery = (TzQuery) readQuery.Clone();
               return null;
             case TzCommand.Command:
-              string command = string.Empty;
-              DataTable dtResponse = readQuery.DS.Tables["Response"];
-              if (dtResponse != null)
-              {
-                DataRowCollection rows = dtResponse.Rows;
-                if (rows.Count == 1)
-                {
-                  DataColumnCollection columns = dtResponse.Columns;
-                  if (columns.Contains("command") && !rows[0].IsNull("command"))
-                    command = (string) rows[0]["command"];
-                }
-              }
+              string command = TzNetClient.GetSingleReplyValue<string>(readQuery, "Response", "command", string.Empty);
               MREData mreData;
               // A reply whose CmdGUID has no registered waiter, for example one already drained by
               // Done, is answered with Aborted.
@@ -601,53 +577,29 @@
               sendQuery = (TzQuery) readQuery.Clone();
               return null;
             default:
-              // Replies carrying a known non-empty commandId in CommandData go straight to that
-              // command's handler and skip the execution paths below.
-              if (readQuery.DS.Tables.Contains("CommandData") && readQuery.DS.Tables["CommandData"].Rows[0].GetSafeValue<Guid>("commandId") is Guid safeValue && safeValue != Guid.Empty && this._clientCommmands.ContainsKey(safeValue))
+              // A reply to a known client command is handled there and is never executed.
+              if (this.TryRouteClientCommandReply(readQuery))
               {
-                this._clientCommmands[safeValue].HandleResponse(readQuery.DS);
                 sendQuery = (TzQuery) readQuery.Clone();
                 return null;
               }
-              childReply.queryItem = null;
+              TzQueryItem queryItem;
               // Runs locally when the query is not marked for a child, when this client is not
               // logged in, or when it is itself a child. Otherwise the query is forwarded.
               if (!readQuery.toChild || !this.IsLogined || this.IsChild)
               {
-                TzServer.LogMessage("", $"{this.IDString} Query: {readQuery.Cmd}");
-                childReply.queryItem = this.m_queryManager.Execute(readQuery, new Func<TzQueryItem, Task>(this.ProcessMethod), true, (System.Action) (() => this.SendQuery(readQuery)));
-                sendQuery = childReply.queryItem.ReadQuery;
+                queryItem = this.RunQueryLocally(readQuery);
+                sendQuery = queryItem.ReadQuery;
               }
               else
-              {
-                // Command value 10003 is never forwarded to a child; it is answered with an error
-                // straight away.
-                if ((int) readQuery.Cmd == 10003)
-                {
-                  sendQuery = (TzQuery) readQuery.Clone();
-                  sendQuery.Result = this.AddErrorMessage("Error: mediator command can be is async because it's modify command", null, sendQuery.DS);
-                  this.SendQuery(sendQuery);
-                  return null;
-                }
-                // Clearing toChild means the query takes the local branch of the check above if it
-                // passes through OnQuery again.
-                readQuery.toChild = false;
-                // No local method is given here; the reply is filled in by the child through the
-                // CopyReply callback.
-                childReply.queryItem = this.m_queryManager.Execute(readQuery, (Func<TzQueryItem, Task>) null, false, (System.Action) (() => this.SendQuery(readQuery)));
-                // The reply reaches the queued item only through CopyReply, which the child calls.
-                this.ProcessChildQuery(readQuery, new Action<TzQuery>(childReply.CopyReply));
-                sendQuery = childReply.queryItem.ReadQuery;
-              }
+                queryItem = this.RunQueryInChild(readQuery, out sendQuery);
               if (sendQuery == null)
                 throw new ArgumentNullException(nameof (sendQuery));
-              return childReply.queryItem;
+              return queryItem;
           }
         default:
           // Query types other than Abort, Request and Response are answered with Aborted.
-          sendQuery = (TzQuery) readQuery.Clone();
-          sendQuery.Result = TzCommandError.Aborted;
-          this.SendQuery(sendQuery);
+          sendQuery = this.SendFailedReply(readQuery, TzCommandError.Aborted);
           return null;
       }
     }
@@ -663,6 +615,84 @@
     {
       TzCommandError tzCommandError = TzCommandError.Success;
       return this.IsLogined || !(this.commandInfo.Cmd == TzCommand.UserLogin) && !(this.commandInfo.Cmd == TzCommand.UserWebLogin) ? (this.IsSysLogin ? (this.IsLogined ? tzCommandError : TzCommandError.InvalidLogged) : (!this.Server.IsRunning && !this.Server.IsInitServer ? TzCommandError.ServerStopped : (!this.IsLogined ? TzCommandError.InvalidLogged : (!this.Access() ? TzCommandError.AccessFailed : (this.ClientID != -1 || (int) this.commandInfo.Cmd == 8 || (int) this.commandInfo.Cmd == 23 || (int) this.commandInfo.Cmd == 24 || (int) this.commandInfo.AccessArea != 0 && this.commandInfo.SarInfo != null && this.commandInfo.SarInfo.kind != TzSarKind.None ? tzCommandError : TzCommandError.InvalidClient))))) : TzCommandError.Success;
+    }
+
+    /// <summary>
+    /// Reads the one value a reply carries. Gives defaultValue unless the table exists, has exactly
+    /// one row, and that row has a non-null value in the column.
+    /// </summary>
+    private static T GetSingleReplyValue<T>(
+      TzQuery readQuery,
+      string tableName,
+      string columnName,
+      T defaultValue)
+    {
+      DataTable table = readQuery.DS.Tables[tableName];
+      if (table == null || table.Rows.Count != 1)
+        return defaultValue;
+      if (!table.Columns.Contains(columnName) || table.Rows[0].IsNull(columnName))
+        return defaultValue;
+      return (T) table.Rows[0][columnName];
+    }
+
+    /// <summary>
+    /// Answers a query with the given result, sends the answer at once and returns it.
+    /// </summary>
+    private TzQuery SendFailedReply(TzQuery readQuery, TzCommandError result)
+    {
+      TzQuery reply = (TzQuery) readQuery.Clone();
+      reply.Result = result;
+      this.SendQuery(reply);
+      return reply;
+    }
+
+    /// <summary>
+    /// Hands a reply to the client command named by the commandId in its CommandData table. Returns
+    /// false when the table is absent, or the id is empty or not known here.
+    /// </summary>
+    private bool TryRouteClientCommandReply(TzQuery readQuery)
+    {
+      if (!readQuery.DS.Tables.Contains("CommandData"))
+        return false;
+      if (!(readQuery.DS.Tables["CommandData"].Rows[0].GetSafeValue<Guid>("commandId") is Guid commandId) || commandId == Guid.Empty)
+        return false;
+      ClientCommandState commandState;
+      if (!this._clientCommmands.TryGetValue(commandId, out commandState))
+        return false;
+      commandState.HandleResponse(readQuery.DS);
+      return true;
+    }
+
+    private TzQueryItem RunQueryLocally(TzQuery readQuery)
+    {
+      TzServer.LogMessage("", $"{this.IDString} Query: {readQuery.Cmd}");
+      return this.m_queryManager.Execute(readQuery, new Func<TzQueryItem, Task>(this.ProcessMethod), true, (System.Action) (() => this.SendQuery(readQuery)));
+    }
+
+    /// <summary>
+    /// Forwards a query to a child. Returns null when the query is refused; sendQuery then holds the
+    /// error reply that was already sent.
+    /// </summary>
+    private TzQueryItem RunQueryInChild(TzQuery readQuery, out TzQuery sendQuery)
+    {
+      // Command value 10003 is never forwarded to a child; it is answered with an error straight
+      // away.
+      if ((int) readQuery.Cmd == 10003)
+      {
+        sendQuery = (TzQuery) readQuery.Clone();
+        sendQuery.Result = this.AddErrorMessage("Error: mediator command can be is async because it's modify command", null, sendQuery.DS);
+        this.SendQuery(sendQuery);
+        return null;
+      }
+      // Clearing toChild means the query runs locally if it passes through OnQuery again.
+      readQuery.toChild = false;
+      TzNetClient.ChildReply childReply = new TzNetClient.ChildReply();
+      // No local method is given here. The reply reaches the queued item only through CopyReply,
+      // which the child calls, so the item must be set before the query is handed over.
+      childReply.queryItem = this.m_queryManager.Execute(readQuery, (Func<TzQueryItem, Task>) null, false, (System.Action) (() => this.SendQuery(readQuery)));
+      this.ProcessChildQuery(readQuery, new Action<TzQuery>(childReply.CopyReply));
+      sendQuery = childReply.queryItem.ReadQuery;
+      return childReply.queryItem;
     }
 
     protected TzQueryItem RegisterQuery(
@@ -690,9 +720,7 @@
       catch (Exception ex)
       {
         TzServer.LogException("TzNetClient.RegisterQuery", ex);
-        sendQuery = (TzQuery) readQuery.Clone();
-        sendQuery.Result = TzCommandError.InternalError;
-        this.SendQuery(sendQuery);
+        sendQuery = this.SendFailedReply(readQuery, TzCommandError.InternalError);
         return null;
       }
     }
